MappingPoints can send the device two mapping points with the same input value when their inputs differ only by less than a 32-bit float can hold. Every input in the packed bytes should be distinct, so that the output curve stays unambiguous.

The getter for MappingPoints copies the calibration points and groups them by InputValue straight away, keeping the first of each group. That comparison is on doubles, before any primary scaling, while each point goes out as a pair of 32-bit floats. The duplicate check therefore looks at different numbers from the ones the device receives. The Distinct at the end of the sort does not help either, since nothing in it refers to the float value.

Take two points in list order, 1000 with output 4 and 1000.00001 with output 20, with no scaling. As doubles they differ, so both survive today, and both inputs become the float 1000: 16 bytes giving two outputs for one input. Grouping on the float value leaves only the first, so the result is 8 bytes holding 1000 and 4. Inputs of 1000 and 1001 stay apart and encode as they do now.

The grouping also has to happen after scaling, not merely gain a cast where it stands. Inputs 1000 and 1000.00004 are still different floats, but if primary scaling divides by 200 they become 5 and 5.0000002, which both round to the float 5. So I copy the points first, let the scaling run, and then group on (float)x.InputValue just ahead of the sort. Rounding the inputs to a fixed number of decimals would be simpler to read, but it would merge points that the device can tell apart.

GroupBy keeps list order, so the first point in the list still wins, as it does today for exact duplicates, and exact duplicates still collapse because equal doubles stay equal after the same scaling. The calibration list itself is not trimmed, because the work is done on copies. Tests should pin down the unscaled collision, the one that appears only after scaling, which output survives, and that clearly distinct inputs give unchanged bytes in ascending input order.

@@ -156,14 +156,14 @@
     {
         get
         {
-            // Each point becomes 8 bytes, the input float followed by the output float. Before
-            // encoding, the points are copied, and points sharing an input value keep only the
-            // first one in list order. That grouping uses the values before any primary scaling.
+            // Each point becomes 8 bytes, the input float followed by the output float. The points
+            // are copied before encoding, so primary scaling does not touch the calibration list.
+            // Duplicate inputs are dropped further down, once the inputs have their final scale.
             List<byte[]> bytes = [];
             int num = 0;
 
             //Need to adjust the Input values based on schema, because LQT's input is very different from XM2M's input
-            List<AnalogOutputCalibrationPoint> adjustedPoints = AnalogOutputCalibrationPoints.Select(x => new AnalogOutputCalibrationPoint(x.PointIndex, x.InputValue, x.OutputValue, x.Unit)).GroupBy(x => x.InputValue).Select(x => x.First()).ToList();
+            List<AnalogOutputCalibrationPoint> adjustedPoints = AnalogOutputCalibrationPoints.Select(x => new AnalogOutputCalibrationPoint(x.PointIndex, x.InputValue, x.OutputValue, x.Unit)).ToList();
 
 
 
@@ -178,8 +178,16 @@
             }
 
 
-                //First sort by Input then by Output
-                foreach (AnalogOutputCalibrationPoint item in adjustedPoints.OrderBy(x => x.InputValue).ThenBy(y => y.OutputValue).Distinct().ToList())
+            // Inputs that differ as doubles can still become the same float, so duplicates are
+            // looked for in the values that are actually sent. Of the points sharing such a value,
+            // only the first one in list order is kept.
+            List<AnalogOutputCalibrationPoint> uniquePoints = adjustedPoints
+                .GroupBy(x => (float)x.InputValue)
+                .Select(x => x.First())
+                .ToList();
+
+            //First sort by Input then by Output
+            foreach (AnalogOutputCalibrationPoint item in uniquePoints.OrderBy(x => x.InputValue).ThenBy(y => y.OutputValue).Distinct().ToList())
             {
                 // Points arrive here sorted by input and then by output. The cast to float drops
                 // double precision, so a round trip through the setter can change values slightly.
